The song preview on the music select screen is hard-wired. It always seeks to 30 seconds, fades up to 0.7 over 2.5 seconds, and starts fading out 2 seconds long after 10 seconds. A short track or a jingle shorter than 30 seconds gets an invalid seek instead of a preview. Designers can't tune the preview per scene, and nothing can turn it off while the title screen is open.

Please make the preview timing and volume configurable in the inspector, with today's values as defaults. Clips shorter than the start point should preview from the beginning. Other screens, such as settings, should be able to switch the preview off and back on at runtime.

Today, picking a song goes through SelectedSong. It kills any tween on audioSource, stops playback, stores the song, updates the play button panel, and restarts the LoadSongBundle coroutine. After a short wait the coroutine calls LoadResource with the song's audio path. LoadResource loads the clip from Resources, sets audioSource.time to 30 and calls PlayPreview. The bundle path, OnCompleteBundleLoad, does the same with a clip loaded from an AssetBundle and the same literal 30.

PlayPreview then sets volume to 0 and runs DOFade to 0.7 over 2.5 seconds. It also schedules a DOFade to 0 over 2 seconds with a 10 second delay, whose OnComplete calls PlayPreview again, so the preview pulses for as long as the song stays selected. Every number in that cycle is a literal.

The literals cause two problems. The first is correctness. The start offset ignores the clip, so a 25 second clip gets time set to 30, which is past its end. Unity will probably reject that seek with a warning or error instead of playing anything useful. The second is flexibility. Changing the volume or pacing of the preview means editing code, and the two load paths each carry their own copy of the start offset, so they can drift apart.

Separately, nothing outside this class can stop the preview without hacking around SelectedSong. A sound setting that silences previews has no hook to call.

My plan has four parts:
- Add public inspector fields grouped under a Header: previewStartTime, previewVolume (with a 0..1 Range), previewFadeInDuration, previewFadeOutDelay and previewFadeOutDuration. Their defaults are exactly today's 30, 0.7, 2.5, 10 and 2, so every existing scene plays the same preview. The host scene setup assigns other fields on TitleUI but none of these, so it keeps compiling and gets the defaults.
- Collapse LoadResource and OnCompleteBundleLoad onto one StartPreview(AudioClip). It assigns the clip, computes the start time and calls PlayPreview, so the offset logic lives in one place.
- Compute the start time in GetPreviewStartTime. It returns previewStartTime only when the value is non-negative and strictly less than clip.length, and otherwise 0.
- Add a private isPreviewEnabled flag and a public SetPreviewEnabled(bool).

I considered clamping the start to something like clip.length minus a few seconds instead of falling back to 0. A preview that starts near the end would play a tail and then hit silence, so starting short clips from the top is the more sensible result.

A missing clip is a related case. StartPreview still assigns the null clip to audioSource, as today, but it logs a warning naming selectedSong.audioPath and returns before touching time or Play. That is needed anyway, because the start computation reads clip.length.

In PlayPreview the fade-out delay becomes Mathf.Max(previewFadeOutDelay, previewFadeInDuration). Without that, a designer who sets a delay shorter than the fade-in would have both fades fighting over the volume. With the defaults, Max(10, 2.5) is 10, so the cycle is unchanged. The OnComplete loop back into PlayPreview stays as it is, and I am not adding a reseek on each loop, because that would change behaviour the task doesn't ask about.

For the toggle, SelectedSong still kills tweens, stops the source, stores selectedSong, updates the panel and stops the old coroutine. It only starts LoadSongBundle when isPreviewEnabled is true. Selection and the play button's unlock state keep working with previews off, and only the audio is skipped. SetPreviewEnabled(false) stops the coroutine, kills tweens on audioSource and stops playback. The DOKill also breaks the OnComplete loop, because the pending fade-out never completes. SetPreviewEnabled(true) calls ReselectSong. That already returns early when selectedSong is null, and otherwise goes through SelectedSong, which returns early while the music list isn't shown. Enabling before the list appears is therefore harmless, and enabling afterwards resumes the preview for the current song. The flag defaults to true and is not persisted, so whichever screen calls this owns the saved preference.

Three examples, the first two with clips selected under the defaults:
- A 180 second clip: today time is 30, volume rises to 0.7 over 2.5 seconds and fades out from second 10. With the new code GetPreviewStartTime returns 30, since 30 < 180, and the fade timings come out the same.
- A 25 second clip: today time is set to 30, past the end. With the new code 30 >= 25, so the start is 0 and the preview plays from the beginning.
- A designer who sets previewStartTime to -5 also gets 0.

Nothing else in the class needs to change. ShopPopup and UnlockControl call UpdateInfo and ReselectSong, and both keep their signatures and behaviour. ReselectSong just honours the new flag through SelectedSong.

A test should pin down a few things:
- GetPreviewStartTime returns 0 for clips no longer than previewStartTime and for negative offsets, and returns the offset otherwise.
- With previews disabled, selecting a song still updates selectedSong but leaves audioSource stopped.
- Re-enabling starts the preview for the current selection.
- A fade-out delay set below the fade-in duration is raised to the fade-in duration.

@@ -27,6 +27,14 @@
     public UISimpleBtn shopBtn;
     public CrystalDisplayer crystalDisplayer;
     public AudioSource audioSource;
+    [Header("Song Preview")]
+    public float previewStartTime = 30f;
+    [Range(0f, 1f)]
+    public float previewVolume = 0.7f;
+    public float previewFadeInDuration = 2.5f;
+    public float previewFadeOutDelay = 10f;
+    public float previewFadeOutDuration = 2f;
+    bool isPreviewEnabled = true;
     SongInfo[] songList;
 
     void Awake()
@@ -160,7 +168,10 @@
         selectedSong = songList[index];
         playBtnPanel.SetUnlock(selectedSong.index, selectedSong.level);
         StopCoroutine("LoadSongBundle");
-        StartCoroutine("LoadSongBundle");
+        if (isPreviewEnabled)
+        {
+            StartCoroutine("LoadSongBundle");
+        }
     }
 
     public void ReselectSong()
@@ -170,6 +181,19 @@
             return;
         }
         SelectedSong(selectedSong.index);
+    }
+
+    public void SetPreviewEnabled(bool enabled)
+    {
+        isPreviewEnabled = enabled;
+        if (!enabled)
+        {
+            StopCoroutine("LoadSongBundle");
+            audioSource.DOKill();
+            audioSource.Stop();
+            return;
+        }
+        ReselectSong();
     }
 
     public void ShowSongInfoPopup()
@@ -186,23 +210,42 @@
 
     void LoadResource(string path)
     {
-        audioSource.clip = Resources.Load<AudioClip>(path);
-        audioSource.time = 30;
+        StartPreview(Resources.Load<AudioClip>(path));
+    }
+
+    void OnCompleteBundleLoad(string str, AssetBundle bundle)
+    {
+        StartPreview(bundle.LoadAsset<AudioClip>(selectedSong.audioPath));
+    }
+
+    void StartPreview(AudioClip clip)
+    {
+        audioSource.clip = clip;
+        if (clip == null)
+        {
+            Debug.LogWarning("Preview clip not found : " + selectedSong.audioPath);
+            return;
+        }
+        audioSource.time = GetPreviewStartTime(clip);
         PlayPreview();
     }
 
-    void OnCompleteBundleLoad(string str, AssetBundle bundle)
-    {
-        audioSource.clip = bundle.LoadAsset<AudioClip>(selectedSong.audioPath);
-        audioSource.time = 30;
-        PlayPreview();
+    float GetPreviewStartTime(AudioClip clip)
+    {
+        if (previewStartTime < 0 || previewStartTime >= clip.length)
+        {
+            return 0;
+        }
+        return previewStartTime;
     }
 
     void PlayPreview()
     {
         audioSource.volume = 0;
-        audioSource.DOFade(0.7f, 2.5f);
-        audioSource.DOFade(0, 2f).SetDelay(10).OnComplete(PlayPreview);
+        audioSource.DOFade(previewVolume, previewFadeInDuration);
+        audioSource.DOFade(0, previewFadeOutDuration)
+            .SetDelay(Mathf.Max(previewFadeOutDelay, previewFadeInDuration))
+            .OnComplete(PlayPreview);
 
         
         audioSource.Play();
